The event-point achievement panel silently drops rewards. When a battle result grants more than five, only the first five icons are requested and the rest never appear, so the player cannot tell they were received.

Every achieved reward should get its turn on the panel. Once the show animation has finished, a result with more than five rewards should move its icons along by one every two seconds, looping until the panel is hidden. Results with five or fewer should look as they do today. Loading every icon, and so a longer initial load for big results, is acceptable.

The loop over `rewardEventAchieveList` counts in `cnt` and breaks as soon as that count passes four. The fifth reward is therefore the last one whose texture is queued, and anything after it leaves no trace on the panel. Nothing tells the player that icons are missing, which is awkward for a screen whose whole purpose is to show what was achieved.

I considered a small "+2" style label, but it would need a new text object wired up in the prefab and would still not say what the extra rewards are. More slots would need layout work too. Reusing the five slots and moving the textures through them needs no asset changes. I move by one icon rather than flipping whole pages, because a second page with two icons would leave three slots empty and the row off balance. With a one-step shift that wraps around, all five slots always stay filled.

To do this the panel has to remember its textures. Each load callback now appends to `rewardTextures` and fills a slot only while the list holds no more than `MaxSlots` entries. The present callbacks share `idx`, so icons land in slots in the order their loads complete; using the list count as the position keeps exactly that behaviour. The list and the shift position are reset at the start of the loading block, since today `idx` also starts from zero on each `Initialize` with a reward list.

Take seven rewards. At present `cnt` reaches five after the fifth item, the loop ends, and rewards six and seven are never requested. With the new code seven textures are queued. Assuming they all load, the slots first hold list entries 0 to 4, two seconds after the show finishes they hold 1 to 5, then 2 to 6, then 3, 4, 5, 6, 0. The seventh shift brings the starting view back. With three rewards, three textures load into the first three slots both before and after, and no shifting is scheduled because three is not greater than five.

The sizing has to move with the textures. The callback currently derives the height from the slot width and the texture's aspect, so a slot of width 100 is 150 high for a 200x300 texture. If a 200x200 texture later enters that slot, the height must become 100 or the icon is stretched. I therefore pull activation, texture assignment and sizing into `SetSlot` and use it for both the first fill and every shift. The width is never written, so repeated calls do not drift.

For timing I start from the existing `OnShowFinish` listener, so icons do not change while the row is still animating in. The shifting is scheduled before `onFinish` runs, so that if the callback leads straight to a `Hide`, the hide can still cancel it. `InvokeRepeating` is enough here: there is one fixed interval and no state beyond `firstShown`, so a coroutine and its handle would only add bookkeeping. The `IsInvoking` check prevents a second schedule should the event fire again, which would double the speed.

`Hide` has to cancel the shifting, otherwise icons would keep changing during the reverse tweens and afterwards. Cancelling when nothing is scheduled is harmless, so small results need no special case. Because `firstShown` is a field, a later show continues from the icons that were left in the slots instead of jumping. `PerforMatchBattleResultManager` calls `Initialize`, `Show` and `Hide`, and none of their signatures change. The one cost it can notice is that its `initTask` carries more texture loads for large results, which probably lengthens loading slightly.

A test should pin down the boundary: five rewards never shift, while six shift and wrap, with the first reward back in the last slot after two steps. It should also check that `onFinish` is still called when the show finishes, that heights follow textures of different aspect, and that slots stop changing after `Hide`. It still has to be checked that `FrameTween` does not raise its show-finish event during a reverse run, since that would start the shifting again.

@@ -1,8 +1,10 @@
 /*
- * Shows the event-point achievement rewards. Initialize queues icon loads for up to five rewards,
+ * Shows the event-point achievement rewards. Initialize queues icon loads for all rewards,
  * shifts the row of icons and picks the tween whose show-finish triggers onFinish. Show and Hide
- * play all child tweens forward or in reverse.
+ * play all child tweens forward or in reverse. With more than five rewards the icons move along
+ * by one at a fixed interval between show-finish and Hide.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Donuts;
 using NetworkModel;
@@ -23,36 +25,35 @@
 	[SerializeField]
 	private FrameTween lastTween;
 
+	const int MaxSlots = 5;
+	const float ShiftInterval = 2f;
+
+	// Loaded icons in load order, and the index of the one in the first slot.
+	readonly List<Texture> rewardTextures = new List<Texture>();
+	int firstShown;
+
 
 	public void Initialize(TaskQueue task, ResTeamBattleResult res, Action onFinish)
 	{
 
 		if (res.rewardEventAchieveList != null)
 		{
-			var idx = 0;
-			var cnt = 0;
+			rewardTextures.Clear();
+			firstShown = 0;
 			foreach (var item in res.rewardEventAchieveList)
 			{
 				var rewardType = (RewardType)item.rewardType;
 				var textureName = rewardType != RewardType.Card ? rewardType.GetIconFileName(item.rewardId) : CardMaster.GetCardFileName(item.rewardId);
-				// All callbacks share idx, so each loaded texture fills the next slot. Height
-				// keeps the texture's aspect: slot width 100 with a 200x300 texture gives height
-				// 150.
+				// Each loaded texture fills the next slot; those beyond the last slot wait for
+				// ShiftRewards.
 				task.EnqueueLoadTexture(textureName, tex =>
 				{
-					rewards[idx].gameObject.SetActive(true);
-					rewards[idx].texture = tex;
-
-					var sizeY = rewards[idx].rectTransform.sizeDelta.x * tex.height / tex.width;
-					rewards[idx].rectTransform.SetSizeDeltaY(sizeY);
-
-					idx++;
+					rewardTextures.Add(tex);
+					if (rewardTextures.Count <= MaxSlots)
+					{
+						SetSlot(rewardTextures.Count - 1, tex);
+					}
 				});
-				cnt++;
-				if (cnt > 4)
-				{
-					break;
-				}
 			}
 
 			// idxLast is the last filled slot. For example, 3 rewards give 2, which moves the row
@@ -67,7 +68,14 @@
 			}
 		}
 
-		lastTween.OnShowFinish.AddListener(() => { onFinish(); });
+		lastTween.OnShowFinish.AddListener(() =>
+		{
+			if (rewardTextures.Count > MaxSlots && !IsInvoking("ShiftRewards"))
+			{
+				InvokeRepeating("ShiftRewards", ShiftInterval, ShiftInterval);
+			}
+			onFinish();
+		});
 
 	}
 
@@ -82,8 +90,31 @@
 
 	public void Hide()
 	{
+		CancelInvoke("ShiftRewards");
 		// Reverses the tweens gathered by the most recent Show call.
 		tweens.ForEach(t => { if (t != null) t.StartReverseTween(); });
 	}
 
+
+	// Moves the icons along by one slot, wrapping around at the end of the list.
+	void ShiftRewards()
+	{
+		firstShown = (firstShown + 1) % rewardTextures.Count;
+		for (var i = 0; i < MaxSlots; i++)
+		{
+			SetSlot(i, rewardTextures[(firstShown + i) % rewardTextures.Count]);
+		}
+	}
+
+
+	// Height keeps the texture's aspect: slot width 100 with a 200x300 texture gives height 150.
+	void SetSlot(int idx, Texture tex)
+	{
+		rewards[idx].gameObject.SetActive(true);
+		rewards[idx].texture = tex;
+
+		var sizeY = rewards[idx].rectTransform.sizeDelta.x * tex.height / tex.width;
+		rewards[idx].rectTransform.SetSizeDeltaY(sizeY);
+	}
+
 }
